When parameters have not been written yet, the status bar only says "Unsaved parameters." It does not say how many there are or which ones, although the control is handed their names in the same call. Someone who changed one value cannot tell that state from a dozen forgotten edits.

The message for that state should give the number of unsaved parameters and name the first few, staying on one short line however many there are. The number should also be available for the view to bind. Other states keep their texts, and the full list of names stays available unchanged.

UpdateContent receives two things: the state and a string with the names of the unsaved elements. The string goes straight into UnsavedNames and plays no further part. When the state is NotSavedElementsPresent, the switch assigns the fixed text "Unsaved parameters." whatever the names were. The most useful information in the call therefore never reaches the message, and the bar reads the same for one pending parameter as for twenty.

The view could try to make up for this by binding UnsavedNames next to the message, but that is a raw string. It has no count, and its length grows with the number of parameters, which does not suit a status bar. Counting entries in XAML would need a converter that knows how the string is built. The control already has the string in hand at the moment it picks the message, so this is the natural place to do the work once.

I want the message to be built from the names. With one name it reads as a singular, with a few it lists them all, and with more than three it lists the first three and says how many are left out. Three is a judgement: enough to recognise what was touched, short enough for one line in most windows. I keep it as a named constant so it is easy to adjust once somebody sees it with real parameter names.

Two inputs show the difference. With the state NotSavedElementsPresent and the string "Gain\nOffset", the present code sets Message to "Unsaved parameters."; the new code sets it to "2 unsaved parameters: Gain, Offset". With five names, "A\nB\nC\nD\nE", the present text is again "Unsaved parameters.", while the new one is "5 unsaved parameters: A, B, C and 2 more". A single "Gain" gives "1 unsaved parameter: Gain".

The names have to be taken apart first, and I treat line breaks as the separator. That is probably how the string is put together, but it should be checked against the code that builds it, because a comma-separated string would count as one long name. I split on both carriage return and line feed, so a Windows line ending and a bare "\n" give the same result. The empty piece between the two characters of a Windows line ending is dropped, and so is whatever follows a trailing line break. Each name is trimmed as well, so stray spaces do not leak into the message.

The string may also be empty or null. Assigning null to UnsavedNames is accepted by a string dependency property, so such a call works today and must go on working. The splitting helper returns an empty list for both, and for an empty list the message falls back to the current "Unsaved parameters." That seems more honest than "0 unsaved parameters", since the state itself says something is pending even if nobody named it.

For the view I add a fourth dependency property, UnsavedCount. A badge or a trigger can then use the number without reading it back out of the message text. I register it read-only, with a private key and a private setter, because the value only makes sense when it comes from the names handed to UpdateContent; a view that could write it would be able to make it contradict the message. Its default is 0. The wrapper is internal, like the one for UnsavedNames, while the identifier field is public so that it can serve as a binding source by name.

I considered computing the count in a property-changed callback on UnsavedNames instead. That would keep the two in step even if something assigned UnsavedNames directly. But the message would still be set only in UpdateContent, so the parts would be derived in two places, and the header comment already describes UpdateContent as the single point where the properties change together. Keeping all of it there is simpler to follow. The price is that a direct assignment to UnsavedNames leaves the count as it was, and the property's comment says that it counts what the last UpdateContent call passed.

Order matters a little. The comment above the assignment of CurrentState promises that anything reacting to a state change already sees the matching text. I set UnsavedCount right after UnsavedNames, before the switch, so the count falls under the same promise. UnsavedNames itself still receives the string exactly as passed, untrimmed and uncapped, so whatever binds to it gets the same value. The count is updated for every state, just as UnsavedNames is, including a state that has no case in the switch, and I extend that comment to say so.

On the caller side, a handler walks the window for ComControlsStatusBarInfo instances and keeps them in a list, so several bars may be fed the same data. The signature of UpdateContent does not change, and splitting a short string per bar costs nothing worth sharing. One thing a caller could notice is the new wording: any code that compares Message with "Unsaved parameters." would stop matching when names are present. I think that is unlikely, since CurrentState exists to be compared, but a quick search is worthwhile.

I leave one limit in place: the cap is on the number of names, not on their length. Three very long names can still make a long line. Cutting names in the middle would make them harder to recognise, and trimming to the available width is better done by the text element in the view, which knows how wide it is.

Tests need an STA thread because this is a WPF control. They should pin down the message and UnsavedCount for no names, null, one name, exactly three names and four names, the last giving "and 1 more" so the boundary is fixed. A string with Windows line endings and a trailing break should give the same count as a plain one. Another case should check that UnsavedNames equals the input character for character, and one that a later Ready call with an empty string brings the count back to 0 and the message to "Ready".

@@ -1,10 +1,12 @@
 /*
  * A WPF status-bar control that shows a message for a connection/save state, plus the names of
- * unsaved parameters. Its three dependency properties are meant to be bound from the XAML view.
- * UpdateContent is the single entry point that changes them together. A mouse-button handler
+ * unsaved parameters. Its four dependency properties are meant to be bound from the XAML view.
+ * UpdateContent is the single entry point that changes them together; it also counts the unsaved
+ * names and puts the number and the first few of them into the message. A mouse-button handler
  * forwards to BasicParBase.WriteConfigTrigger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows;
@@ -60,6 +62,26 @@
             set => SetValue(UnsavedNamesProperty, value);
         }
 
+        private static readonly DependencyPropertyKey UnsavedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(UnsavedCount),
+                typeof(int),
+                typeof(ComControlsStatusBarInfo),
+                new PropertyMetadata(0)
+            );
+
+        /// <summary>
+        /// Number of names passed to the last UpdateContent call, 0 before the first one. It is
+        /// read-only so that the view cannot make it contradict the message.
+        /// </summary>
+        public static readonly DependencyProperty UnsavedCountProperty =
+            UnsavedCountPropertyKey.DependencyProperty;
+        internal int UnsavedCount
+        {
+            get => (int)GetValue(UnsavedCountProperty);
+            private set => SetValue(UnsavedCountPropertyKey, value);
+        }
+
 
         /// <summary>
         /// The state last passed to UpdateContent, starting as NotConnected before any update
@@ -91,9 +113,11 @@
         /// </summary>
         internal void UpdateContent(StatusBarState statusBarState, string unsavedElementsName)
         {
+            List<string> names = SplitNames(unsavedElementsName);
             UnsavedNames = unsavedElementsName;
-            // A state with no case here leaves Message at its previous text, while UnsavedNames
-            // and CurrentState are still updated.
+            UnsavedCount = names.Count;
+            // A state with no case here leaves Message at its previous text, while UnsavedNames,
+            // UnsavedCount and CurrentState are still updated.
             switch (statusBarState)
             {
                 case StatusBarState.NotConnected:
@@ -106,7 +130,7 @@
                     Message = "Ready";
                     break;
                 case StatusBarState.NotSavedElementsPresent:
-                    Message = "Unsaved parameters.";
+                    Message = DescribeUnsaved(names);
                     break;
             }
             // Because this is assigned after Message and UnsavedNames, anything reacting to the
@@ -114,6 +138,55 @@
             CurrentState = statusBarState;
         }
 
+        /// <summary>
+        /// Most names the message lists before it only counts the rest, so it stays on one line.
+        /// </summary>
+        private const int MaxNamesInMessage = 3;
+
+        /// <summary>
+        /// Splits the newline-separated names. Blank lines are skipped, so Windows line endings
+        /// and a trailing line break do not add to the count; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitNames(string unsavedElementsName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(unsavedElementsName))
+            {
+                return names;
+            }
+            foreach (string line in unsavedElementsName.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the message for unsaved parameters: their number and the first few names.
+        /// </summary>
+        private static string DescribeUnsaved(List<string> names)
+        {
+            // The state can be reported without any names, and then there is nothing to count.
+            if (names.Count == 0)
+            {
+                return "Unsaved parameters.";
+            }
+            string heading = names.Count == 1
+                ? "1 unsaved parameter: "
+                : names.Count + " unsaved parameters: ";
+            if (names.Count <= MaxNamesInMessage)
+            {
+                return heading + string.Join(", ", names);
+            }
+            int hiddenCount = names.Count - MaxNamesInMessage;
+            return heading + string.Join(", ", names.GetRange(0, MaxNamesInMessage))
+                + " and " + hiddenCount + " more";
+        }
+
 
         /// <summary>
         /// Mouse-button handler that ignores its arguments and calls the static
